The workflow module fixes three decisions about the built-in workflow types for every application that uses it. Deleted workflow definitions are always removed from storage, the ids of their validation rules are always cleared, and the tracking visualization of running instances is always stored. An application that needs to keep deleted definitions, refer to those rules by id, or avoid storing the visualization has no way to say so. Each of the three should be selectable per module instance, from code and from the designer. An application that sets nothing must behave exactly as it does today.

CustomizeTypesInfo makes three changes to metadata that this module does not own. It adds DeferredDeletionAttribute with the literal false to the type info of IDCWorkflowDefinition. It then calls changeRuleId for IsValidActivity, TargetObjectType and Name, which clears the rule ids on those members. Finally, it removes NonPersistentAttribute from TrackingRecordVisualizationInfo on the running-instance type. None of the three depends on anything the host application can set.

The first and third of these are storage policy rather than technical necessity. Whether a deleted definition disappears or is only marked depends on how much history an application wants to keep. Whether the visualization is stored probably depends on how large it gets and whether anyone looks at it after the instance has finished. The rule ids are a smaller matter, but a host that refers to one of those rules by its declared id loses that reference once the id is null.

An application could try to undo these choices in its own module, but that is awkward. It would have to run after this module, add a second DeferredDeletionAttribute and put NonPersistentAttribute back. It could not recover the rule ids at all unless it had saved them beforehand, because the clearing overwrites Id on the attribute objects. The decision therefore has to be available where the metadata is changed, before anything is overwritten.

I want three boolean properties on the module itself: DeferDefinitionDeletion, ResetDefinitionRuleIds and StoreTrackingVisualization. The module is a designer component, and the Windows demo application already holds it as a field in its designer file, so properties are the natural way for a host to configure it. Extra parameters on CustomizeTypesInfo are not possible because it is an override. Static settings would apply to every module instance in the process, and they would not appear in the designer's property grid.

The defaults have to reproduce the present behaviour. DeferDefinitionDeletion starts as false, which is the value currently passed as a literal. The other two start as true, and the constructor assigns them after InitializeComponent. I use auto-properties with constructor assignments because property initializers need a newer compiler than this code base may be using. The parameterless constructor stays, so the test that adds new FentaniaWorkflowModule() to the application's modules still compiles and gets the same metadata changes.

Each property also carries a DefaultValue attribute that matches its constructor value. The designer uses that attribute to decide whether to write an assignment into its generated code, so existing designer files should not gain three redundant lines the next time a form is saved. The attribute does not initialize anything, which is why the constructor assignments are still needed. If the two ever disagree, the designer may omit a value that the host really chose, so they must be kept in step.

For deletion I keep adding the attribute in both cases and pass the property instead of the literal. With DeferDefinitionDeletion left at false, the call receives DeferredDeletionAttribute(false), exactly as now. With it set to true, the call receives DeferredDeletionAttribute(true), whereas today the same host gets false whatever it does. Adding the attribute only when the value is false would leave the other case to whatever the built-in type declares, so a property set to true could have no effect.

For the rule ids, the three changeRuleId calls go under a condition on ResetDefinitionRuleIds. Suppose a rule on Name has the id DefinitionName. By default its Id becomes null, as it does today. With the property set to false, the calls are skipped and the Id remains DefinitionName. I do not split this into one switch per member, because the three members are treated as one group and a host that works with declared ids would want all of them.

For the visualization, the lookup and the removal both go under StoreTrackingVisualization. When it is true, NonPersistentAttribute is removed and the member is stored, as today. When it is false, the module does not look up the running-instance type at all, and the member keeps the attribute it was declared with. The cast to BaseInfo remains as it is, since it is still what the removal needs.

Timing is the main trap. The properties are read when CustomizeTypesInfo runs, which is probably during application setup, so a value assigned later has no effect. I considered throwing from the setters in that case, but a design-time host may run the customization and then let somebody change the property grid, and an exception there would be unpleasant. I state the rule in the class documentation instead.

A second limit comes from the types info itself, which is probably shared by all applications in one process. Removing an attribute and clearing an id cannot be reversed by a later module instance whose property is false. Such an instance only leaves the metadata as it finds it, so two applications in one process should use the same settings. RegisterDC is static and has no module instance to consult, so its documentation should say that these options do not affect it.

Changing a setting on an existing database also deserves some care. Turning deferred deletion on probably requires an additional column for the deletion mark, and turning the visualization off leaves any column that was already created unused. Both happen only when a host opts in, and XPO's normal schema update should apply. The defaults do not alter what is stored.

A test should first pin the defaults: a new module reports false, true and true, and after customization the definition type has deferred deletion disabled, the rule ids on the three members are null, and TrackingRecordVisualizationInfo has no NonPersistentAttribute. Then it should set each property to the opposite value on its own and check that only the corresponding result changes. Because the metadata changes cannot be undone, those cases need a fresh types info each, or they will see what an earlier case left behind. It is also worth comparing each DefaultValue attribute with the value on a new instance, since that is the pair most likely to drift apart.

@@ -1,8 +1,9 @@
 /*
  * Module that plugs the workflow domain into the application. Its constructor declares the modules
- * it depends on, and Setup keeps the application reference. CustomizeTypesInfo adjusts the
- * metadata of the built-in workflow definition and running-instance types: it switches off
- * deferred deletion, strips validation rule ids and makes one member persistent. RegisterDC is a
+ * it depends on and sets the defaults of its options, and Setup keeps the application reference.
+ * CustomizeTypesInfo adjusts the metadata of the built-in workflow definition and running-instance
+ * types as the options say: by default it switches off deferred deletion, strips validation rule
+ * ids and makes one member persistent. RegisterDC is a
  * static entry point that registers the module's domain component interfaces as entities in the
  * global XafTypesInfo.Instance, passing EntityNamespace with each.
  */
@@ -25,6 +26,14 @@
 using DevExpress.Persistent.Validation;
 
 namespace Fentania.Workflow {
+    /// <summary>
+    /// Workflow module. Its options control how the built-in workflow types are adjusted.
+    /// </summary>
+    /// <remarks>
+    /// The options are read in CustomizeTypesInfo, so they have to be set before the application
+    /// is set up; a later change has no effect. Adjustments already made to a types info are not
+    /// undone by another module instance that has the option switched off.
+    /// </remarks>
     [ToolboxBitmap(typeof(FentaniaWorkflowModule), "Bitmaps256.Workflow.ico"), ToolboxTabName("Fentania 14.1: Modules")]
     public sealed class FentaniaWorkflowModule : ModuleBase {
         /// <summary>
@@ -36,7 +45,39 @@
         
         public FentaniaWorkflowModule() {
             InitializeComponent();
+            // Keep these values in step with the DefaultValue attributes of the properties.
+            DeferDefinitionDeletion = false;
+            ResetDefinitionRuleIds = true;
+            StoreTrackingVisualization = true;
         }
+
+        /// <summary>
+        /// When true, deleted workflow definitions are marked as deleted and stay in storage.
+        /// When false, which is the default, they are removed from storage.
+        /// </summary>
+        [Category("Workflow")]
+        [DefaultValue(false)]
+        [Description("Marks deleted workflow definitions as deleted instead of removing them from storage.")]
+        public bool DeferDefinitionDeletion { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, the ids of the validation rules on the IsValidActivity,
+        /// TargetObjectType and Name members of workflow definitions are set to null.
+        /// When false, this module leaves the rule ids alone.
+        /// </summary>
+        [Category("Workflow")]
+        [DefaultValue(true)]
+        [Description("Clears the ids of the validation rules declared on workflow definitions.")]
+        public bool ResetDefinitionRuleIds { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, TrackingRecordVisualizationInfo is a stored member of
+        /// running workflow instances. When false, this module leaves the member as declared.
+        /// </summary>
+        [Category("Workflow")]
+        [DefaultValue(true)]
+        [Description("Stores the tracking visualization of running workflow instances.")]
+        public bool StoreTrackingVisualization { get; set; }
 
         public override void Setup(XafApplication application) {
             base.Setup(application);
@@ -48,8 +89,9 @@
 
             var wfTypeInfo = typesInfo.FindTypeInfo(typeof(IDCWorkflowDefinition));
             // With deferred deletion off, workflow definitions are removed from storage instead of
-            // being marked as deleted.
-            wfTypeInfo.AddAttribute(new DeferredDeletionAttribute(false));
+            // being marked as deleted. The attribute is added in both cases, so that the option
+            // decides and not the declaration of the built-in type.
+            wfTypeInfo.AddAttribute(new DeferredDeletionAttribute(DeferDefinitionDeletion));
 
             // Sets Id to null on each validation rule attribute passed in; the attributes
             // themselves stay on the member.
@@ -69,21 +111,26 @@
                 changeID(memberInfo.FindAttributes<RuleBaseAttribute>(false));
             };
 
-            changeRuleId(wfTypeInfo.FindMember("IsValidActivity"));
-            changeRuleId(wfTypeInfo.FindMember("TargetObjectType"));
-            changeRuleId(wfTypeInfo.FindMember("Name"));
+            if (ResetDefinitionRuleIds) {
+                changeRuleId(wfTypeInfo.FindMember("IsValidActivity"));
+                changeRuleId(wfTypeInfo.FindMember("TargetObjectType"));
+                changeRuleId(wfTypeInfo.FindMember("Name"));
+            }
 
-            var wfProcessInstanceInfo = typesInfo.FindTypeInfo(typeof(IDCRunningWorkflowInstanceInfo));
-            // Removing NonPersistentAttribute makes TrackingRecordVisualizationInfo a stored
-            // member of running workflow instances. The cast requires the member info to derive
-            // from BaseInfo.
-            var visualizationInfoMemberInfo = wfProcessInstanceInfo.FindMember("TrackingRecordVisualizationInfo");
-            ((BaseInfo)visualizationInfoMemberInfo).RemoveAttributes<NonPersistentAttribute>();
+            if (StoreTrackingVisualization) {
+                var wfProcessInstanceInfo = typesInfo.FindTypeInfo(typeof(IDCRunningWorkflowInstanceInfo));
+                // Removing NonPersistentAttribute makes TrackingRecordVisualizationInfo a stored
+                // member of running workflow instances. The cast requires the member info to derive
+                // from BaseInfo.
+                var visualizationInfoMemberInfo = wfProcessInstanceInfo.FindMember("TrackingRecordVisualizationInfo");
+                ((BaseInfo)visualizationInfoMemberInfo).RemoveAttributes<NonPersistentAttribute>();
+            }
         }
 
         /// <summary>
         /// Each call registers one domain component interface with the global types info, passing
-        /// EntityNamespace.
+        /// EntityNamespace. The method is static, so the options of a module instance do not
+        /// affect it.
         /// </summary>
         public static void RegisterDC() {
             ITypesInfoExtensions.RegisterEntity<DCWorkflowProcessInstance>(XafTypesInfo.Instance,
